In desk mode the invoice lookup does nothing until a desk number is entered, so someone who does not know the number cannot see which desks at a location have an invoice waiting. Clearing the number also leaves the previous desk's result up, ready to be confirmed.

When desk mode has no number and the checkbox is ticked, show every matching invoice of the selected location, including right after the form opens, under the usual user restrictions. Confirm then takes the highlighted row. With the checkbox clear, show nothing. Invoice-number mode and searches by a specific desk stay as they are.

In desk mode every route to a search goes through the same test: the number has to be above 0 and a location has to be selected. The desk radio button, the numeric box, the checkbox and the location list each carry their own copy of that test. When the box holds 0 all four do nothing, so choosing a location on its own tells the user nothing about it.

That is awkward because the location is already half of the question. Someone who knows the room but not the desk has to guess numbers one at a time. The form has the location, the status choice and a grid able to hold many rows, so the missing piece is only a search that leaves the desk number out.

The same test causes a second problem. Take location 3 with the checkbox ticked and the box going from 12 to 1 to 0 through the back key. At 12 and at 1 the desk search runs. At 0 the present handler computes a DeskNumber of 0, fails the comparison and returns, so the grid still shows whatever desk 1 gave. The box says nothing is being searched while a row is still there to be confirmed.

With the new lines the step to 0 reaches RefreshmyGridByLocation instead. For location 3 and type D, a supervisor gets the filter " where dbo.SpeedInvoice.StatusId=2 AND dbo.SpeedInvoice.LocationId=3 AND dbo.SpeedInvoice.InvoiceType='D'". The desk condition is simply absent. Typing 12 again goes to RefreshmyGridByDeskNumber with 3 and 12, exactly the call made today.

I restrict the list to the ticked checkbox, which means status 2. Status 1 is probably where finished invoices pile up, and a location's whole history would be slow to fetch and useless to scroll through. A desk number keeps that search narrow, so with the checkbox clear a number is still required.

That leaves the question of what the grid shows when the checkbox is clear and the box is 0. Doing nothing would be wrong now: a user could list the status 2 invoices, clear the checkbox, and keep looking at rows that contradict it. So RefreshmyGridByLocation binds an empty list in that case and empties the item grid with the same -1 query the neighbouring method uses when it finds nothing.

User restrictions have to carry over unchanged. The list applies the condition on UserId unless the current user has SuperVisor or UserMiani set. Without that, leaving the number blank would show a user rows that the desk search would not.

I could add the new case to each of the four handlers, but they would then hold four copies of a three-way decision. The blocks in the numeric box, checkbox and location handlers are already identical, and the desk radio button repeats their second half. I prefer one method, RefreshmyLookup, that reads the mode, the number and the location and picks the search. The handlers keep only what is their own: the checkbox still stores its state in _TasviyehNashodeh first, and the desk button still acts only when it becomes checked.

Another route would be to let RefreshmyGridByDeskNumber treat 0 as every desk. I do not like giving a number that special meaning inside a method whose name promises a desk. A separate method keeps the status 2 restriction and the emptying rule in one place, and leaves the existing search alone.

Loading needs care. The form sets the radio buttons and the checkbox at the start of Load, which raises their CheckedChanged handlers, and the comment there relies on the box holding 0 to prevent queries. That reasoning stops holding once 0 is a meaningful input in desk mode: a search would run and bind the grids before their columns are prepared. The m_LookupReady field closes that gap. RefreshmyLookup returns immediately until Load has finished its setup, and this also covers anything raised while the controls are being constructed.

At the end of Load the field is set and RefreshmyLookup runs once. In invoice-number mode with a 0 in the box this does nothing, so that opening looks the same as before. In desk mode with the checkbox ticked, the list for the selected location appears straight away. I put the call last so that the forced switch to invoice-number mode, which types other than D go through in Load, has already happened.

This has a visible effect on confirming. Callers check MySpeedInvoiceDATA for null and in several places look at StatusId before printing or loading the invoice. Opening in desk mode and confirming at once gives them null today, whereas now it can give them the highlighted row of the list. That follows from listing rows at all, and the result has the same type and meaning, so the callers need no change. When the list is empty the result should still be null, as it is for any empty grid.

Invoice-number mode keeps its present rule: a 0 does not search and the last results stay. That means switching from a desk list to invoice-number mode with an empty box leaves the list visible until a number is typed. I leave it, because the rows shown are still real choices and the request is about desk mode only. The comment on the delete button needs to describe both modes, since it currently says that both grids always keep their results.

A test should pin down a few things. With two status 2 invoices on different desks of one location, desk mode with 0 and the checkbox ticked shows both, and entering one desk number narrows the grid to that desk. Clearing the checkbox at 0 empties both grids. Changing the location at 0 shows the other location's rows, and a user without SuperVisor or UserMiani sees only their own. One more case should open the form with InvoiceNumberSelect set to false and check that the list is there after Load, with the static fields restored afterwards because they outlive the form.

@@ -1,7 +1,8 @@
 /*
  * Looks up saved invoices of one invoice type, either by invoice id or by location plus desk
- * number. An on-screen digit pad and the numeric box supply the number. Every change to the
- * number, mode, checkbox or location reruns one of the two Refreshmy methods, which rebind the
+ * number. An on-screen digit pad and the numeric box supply the number. With no number in desk
+ * mode, the status 2 invoices of the whole location are listed instead. Every change to the
+ * number, mode, checkbox or location reruns one of the RefreshmyGrid methods, which rebind the
  * upper grid. Entering a row there loads its items into the lower grid. Confirming copies the full
  * record of the entered row into MySpeedInvoiceDATA and the print choice into IsFishPrint for the
  * caller. The two static fields carry the lookup mode and the checkbox state from one instance of
@@ -71,6 +72,10 @@
         /// sets it.
         /// </summary>
         int myRowIndex;
+        /// <summary>
+        /// False until Load has prepared both grids; RefreshmyLookup does nothing before that.
+        /// </summary>
+        bool m_LookupReady = false;
         Char mych;
         /// <summary>
         /// Output set on confirm from the print-type radio buttons.
@@ -80,7 +85,8 @@
         {
             toolStrip1.Visible = false;
             // Setting Checked here fires the CheckedChanged handlers. The box still holds 0 at
-            // this point, so their value > 0 guards skip any query.
+            // this point, so the invoice-number handler skips its query, and m_LookupReady holds
+            // back the others until the grids have their columns.
             radioButton_InvoiceNumber.Checked = InvoiceNumberSelect;
             radioButton_DeskNumber.Checked = !InvoiceNumberSelect;
             comboBox_Location.Enabled = radioButton_DeskNumber.Checked;
@@ -163,6 +169,11 @@
                 dataGridView_SpeedInvoiceItem.Columns["UOMName2"].Visible = false;
             }
 
+            // The mode is final and the columns exist now, so a form that opens in desk mode can
+            // start with the list of its location.
+            m_LookupReady = true;
+            RefreshmyLookup();
+
         }
 
         #region Control Click
@@ -243,8 +254,9 @@
         }
 
         /// <summary>
-        /// Resetting to 0 raises ValueChanged, but the value &gt; 0 guards skip the refresh, so
-        /// both grids keep their last results.
+        /// Resetting to 0 raises ValueChanged. In desk mode this goes back to the list of the
+        /// selected location. In invoice-number mode 0 is not searched, so both grids keep their
+        /// last results.
         /// </summary>
         private void button_Del_Click(object sender, EventArgs e)
         {
@@ -311,9 +323,7 @@
             comboBox_Location.Enabled = radioButton_DeskNumber.Checked;
             if (radioButton_DeskNumber.Checked == true)
             {
-                Decimal DeskNumber = Convert.ToDecimal(numericEditBox1.Value);
-                if (DeskNumber > 0 && comboBox_Location.SelectedValue != null)
-                    RefreshmyGridByDeskNumber(Convert.ToInt32(comboBox_Location.SelectedValue), DeskNumber);
+                RefreshmyLookup();
             }
         }
         /// <summary>
@@ -358,6 +368,41 @@
             }
         }
         /// <summary>
+        /// Lists the invoices of every desk of one location, for desk mode without a number. Only
+        /// StatusId 2 is listed, so checkBox_NoTasviyeh has to be checked; when it is clear, both
+        /// grids are emptied and a desk number is needed. For example, location 3 and mych 'D'
+        /// give " where dbo.SpeedInvoice.StatusId=2 AND dbo.SpeedInvoice.LocationId=3 AND
+        /// dbo.SpeedInvoice.InvoiceType='D'".
+        /// </summary>
+        void RefreshmyGridByLocation(Int32 _Locationid)
+        {
+            IList<SpeedInvoiceDTO> m_SpeedInvoiceData = new List<SpeedInvoiceDTO>();
+
+            if (checkBox_NoTasviyeh.Checked == true)
+            {
+                String MyFilter = " where dbo.SpeedInvoice.StatusId=2"
+                    + " AND dbo.SpeedInvoice.LocationId=" + _Locationid
+                    + " AND dbo.SpeedInvoice.InvoiceType='" + mych + "'";
+
+                // The list follows the same user rule as the desk search: without SuperVisor or
+                // UserMiani, only the user's own invoices are shown.
+                if (!(HomePage.CurrentUser_Data.SuperVisor == true ||
+                    HomePage.CurrentUser_Data.UserMiani == true))
+                {
+                    MyFilter = MyFilter + " AND dbo.SpeedInvoice.UserId=" + HomePage.CurrentUser_Data.UserId;
+                }
+                m_SpeedInvoiceData = m_SpeedInvoiceDA.FindDTO(MyFilter);
+            }
+
+            // Binding the empty list when nothing was searched removes rows that no longer match
+            // the checkbox.
+            dataGridView_SpeedInvoice.DataSource = m_SpeedInvoiceData;
+            if (m_SpeedInvoiceData.Count == 0)
+            {
+                dataGridView_SpeedInvoiceItem.DataSource = m_SpeedInvoiceItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceItem.SpeedInvoiceId = -1 )");
+            }
+        }
+        /// <summary>
         /// Same status and user rules as RefreshmyGridByDeskNumber, but the search matches a single
         /// SpeedInvoiceId, so at most the invoice with that id is shown.
         /// </summary>
@@ -426,44 +471,48 @@
         }
 
         /// <summary>
-        /// Fires for pad presses, for typing and for BackNumber. The current mode decides which
-        /// lookup runs. Desk mode also needs a selected location.
-        /// </summary>
-        private void numericEditBox1_ValueChanged(object sender, EventArgs e)
-        {
+        /// Runs the lookup that fits the current mode and number. Invoice-number mode needs a
+        /// number above 0. Desk mode needs a selected location; with a number it searches that
+        /// desk, and without one it lists the whole location.
+        /// </summary>
+        void RefreshmyLookup()
+        {
+            if (!m_LookupReady)
+                return;
+
             if (radioButton_InvoiceNumber.Checked == true)
             {
                 int codgrid = Convert.ToInt32(numericEditBox1.Value);
                 if (codgrid > 0)
                     RefreshmyGridById(codgrid);
             }
-            else
-            {
+            else if (comboBox_Location.SelectedValue != null)
+            {
+                Int32 LocationId = Convert.ToInt32(comboBox_Location.SelectedValue);
                 Decimal DeskNumber = Convert.ToDecimal(numericEditBox1.Value);
-                if (DeskNumber > 0 && comboBox_Location.SelectedValue != null)
-                    RefreshmyGridByDeskNumber(Convert.ToInt32(comboBox_Location.SelectedValue), DeskNumber);
-            }
+                if (DeskNumber > 0)
+                    RefreshmyGridByDeskNumber(LocationId, DeskNumber);
+                else
+                    RefreshmyGridByLocation(LocationId);
+            }
+        }
+
+        /// <summary>
+        /// Fires for pad presses, for typing and for BackNumber.
+        /// </summary>
+        private void numericEditBox1_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshmyLookup();
         }
 
         /// <summary>
         /// Stores the new state in the static field first, so the next opening of the form starts
-        /// with it, and then reruns the active lookup with the other StatusId.
+        /// with it, and then reruns the active lookup under the new state.
         /// </summary>
         private void checkBox_NoTasviyeh_CheckedChanged(object sender, EventArgs e)
         {
             _TasviyehNashodeh = checkBox_NoTasviyeh.Checked;
-            if (radioButton_InvoiceNumber.Checked == true)
-            {
-                int codgrid = Convert.ToInt32(numericEditBox1.Value);
-                if (codgrid > 0)
-                    RefreshmyGridById(codgrid);
-            }
-            else
-            {
-                Decimal DeskNumber = Convert.ToDecimal(numericEditBox1.Value);
-                if (DeskNumber > 0 && comboBox_Location.SelectedValue != null)
-                    RefreshmyGridByDeskNumber(Convert.ToInt32(comboBox_Location.SelectedValue), DeskNumber);
-            }
+            RefreshmyLookup();
         }
 
         /// <summary>
@@ -472,18 +521,7 @@
         /// </summary>
         private void comboBox_Location_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (radioButton_InvoiceNumber.Checked == true)
-            {
-                int codgrid = Convert.ToInt32(numericEditBox1.Value);
-                if (codgrid > 0)
-                    RefreshmyGridById(codgrid);
-            }
-            else
-            {
-                Decimal DeskNumber = Convert.ToDecimal(numericEditBox1.Value);
-                if (DeskNumber > 0 && comboBox_Location.SelectedValue != null)
-                    RefreshmyGridByDeskNumber(Convert.ToInt32(comboBox_Location.SelectedValue), DeskNumber);
-            }
+            RefreshmyLookup();
         }
 
         private void dataGridView_SpeedInvoiceItem_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
